The alert tip control is more layered than it needs to be. An inner container fills the whole control just to supply a border and a background, a disposal override guards a container that is never created, and some label settings are given values that construction replaces straight away. A reader has to work out that none of this matters. Simplify it so that the control itself carries the tip's background and border and directly holds the label. Tips should look and size as they do today, and creating and disposing one should work unchanged.

The control shows one piece of text on a coloured background with a thin border, yet it builds two nested boxes to do so. The outer box is the UserControl, and the inner one is a Panel at (0, 0) with zero margin, the same `Size(205, 25)` and the same `AutoSizeMode.GrowAndShrink`. The panel contributes only a `FixedSingle` border and the place where the tip's background colour is assigned. Everything else about it repeats the control that contains it.

A UserControl already has both of those features. It exposes `BorderStyle`, and it has a `BackColor` that a child label inherits as long as the label sets none of its own. So the panel can go: the control takes the border, the constructor assigns `BackColor` on the control, and `labelText` becomes a direct child. The label still picks up the tip's background by inheritance, now from one level up instead of through an intermediate container.

The `components` field has a similar problem. It is initialised to null, and `InitializeComponent` creates only a panel and a label, never a container. The condition in `Dispose(bool)` therefore fails on its null test even when `disposing` is true, and the method falls through to `base.Dispose(disposing)`. An override that always ends up only calling its base can be dropped, along with the field and the `System.ComponentModel` import that serves it. I prefer that to creating a container just to justify the override, because there is no component here that would need one.

The last redundancy is in the label setup. `InitializeComponent` gives the label a minimum width of 200 and a resource string as its text, then the constructor assigns `alertTip.Text` and a minimum of `alertTip.Width`. The early values never survive construction, so I leave both settings to the constructor. `MaximumSize` is different: nothing in the constructor replaces it and it controls where longer text wraps, so it stays at `Size(200, 0)`.

Sizing is the part that deserves care. Take a tip of width 200 with one short line of text. Today the label is 200 wide, its default right margin adds 3 and the panel's border adds 2, so the panel comes to 205 and the control wraps it at 205. With the border on the control, the same sum happens once: 200 plus 3 plus 2 is again 205. The panel's zero margin means that removing it takes no space away. These are figures at the design font; font scaling applies in both arrangements.

For a tip of width 300, the constructor sets the label's minimum to `Size(300, 0)` in both versions. WinForms applies the minimum after the maximum, so the label is 300 wide despite the 200 limit, and the outer width works out at 305 either way. The earlier minimum of 200 plays no part in that result. A height of 0 in the minimum still leaves the height free to follow the text, as the comment beside that line says.

I considered going further and folding `InitializeComponent` into the constructor, since only one child control remains. That would rewrite every setting to gain very little, and it would lose the familiar split between fixed layout and per-tip values. Keeping the method also preserves the suspend and resume sequence around the control's own layout. Only the panel's suspend, resume and layout calls disappear, because their target does. I also keep the explicit `Size(205, 25)` on the control, since an auto-sized control may not be measured until it has a parent, and anything reading its size before then should still find a sensible starting value.

Callers should need no adjustment. The alert tips service constructs the control from an `AlertTip`, compares the tip it exposes and calls `Dispose()` on the current one. The constructor signature is untouched, and `Dispose()` remains available through the base class, which also disposes child controls. Code that walked the control's children expecting a panel would notice a difference, as would code that reads or sets the control's own `BackColor` or `BorderStyle`. The panel field is private, so such code is unlikely, but a quick search for it is still worthwhile.

Two comments have to follow the structure. The file header calls the display a panel around one label, which would be misleading once no `Panel` exists, so it should say box. The constructor comment says that both `panel` and `labelText` are null until `InitializeComponent` runs. The ordering requirement still holds, but only for the label, because assigning `BackColor` on the control does not depend on a field.

A useful test would construct tips of width 200 and 300, add each control to a parent, and pin the label's width and the control's outer width under a fixed font. It should also check that the label's effective background equals the tip's background colour, that the control reports a `FixedSingle` border, and that its only child is the label carrying the tip's text. Disposing the control and checking that the label is disposed too would cover the removed override. A side-by-side look at a wrapped, multi-line tip is also sensible, because a border mistake would be easiest to see there.

@@ -1,10 +1,9 @@
 /*
- * Displays an AlertTip as a bordered, auto-sizing panel around one label, copying the tip's text,
+ * Displays an AlertTip as a bordered, auto-sizing box around one label, copying the tip's text,
  * colors and minimum width in once at construction.
  */
 using SolroFen.Data.Tips;
 using SolroFen.Resources;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,66 +13,40 @@
 	{
 		#region Designer fields
 		
-		private IContainer components = null;
-		private Panel panel;
 		private Label labelText;
 		
 		#endregion Designer fields
 		
 		public AlertTipControl(AlertTip alertTip)
 		{
-			// Must run first: panel and labelText are null until it creates them.
+			// Must run first: labelText is null until it creates the label.
 			InitializeComponent();
 
 			AlertTip = alertTip;
 			
 			labelText.Text = alertTip.Text;
 			labelText.ForeColor = alertTip.Color;
-			panel.BackColor = alertTip.BackgroundColor;
+			BackColor = alertTip.BackgroundColor;
 			// Height 0 leaves height free, so wrapped text grows the control downward.
 			labelText.MinimumSize = new Size(alertTip.Width, 0);
 		}
 		
 		#region Designer methods
 		
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-				components.Dispose();
-				
-			base.Dispose(disposing);
-		}
-		
 		private void InitializeComponent()
 		{
-			this.panel = new Panel();
 			this.labelText = new Label();
-			this.panel.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// panel
-			// 
-			this.panel.AutoSize = true;
-			this.panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			this.panel.BorderStyle = BorderStyle.FixedSingle;
-			this.panel.Controls.Add(this.labelText);
-			this.panel.Location = new Point(0, 0);
-			this.panel.Margin = new Padding(0);
-			this.panel.Name = Res.uiAlertTipPanelName;
-			this.panel.Size = new Size(205, 25);
-			this.panel.TabIndex = 1;
 			// 
 			// labelText
 			// 
 			this.labelText.AutoSize = true;
 			this.labelText.Location = new Point(0, 0);
 			this.labelText.MaximumSize = new Size(200, 0);
-			this.labelText.MinimumSize = new Size(200, 0);
 			this.labelText.Name = Res.uiAlertTipLabelName;
 			this.labelText.Padding = new Padding(5);
 			this.labelText.Size = new Size(200, 23);
 			this.labelText.TabIndex = 0;
-			this.labelText.Text = Res.uiAlertTipLabelText;
 			this.labelText.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// AlertTipControl
@@ -82,11 +55,10 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.AutoSize = true;
 			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			this.Controls.Add(panel);
+			this.BorderStyle = BorderStyle.FixedSingle;
+			this.Controls.Add(this.labelText);
 			this.Name = Res.uiAlertTipControlName;
 			this.Size = new Size(205, 25);
-			this.panel.ResumeLayout(false);
-			this.panel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
